When a survey line has a very sharp corner, the parallel lines on the outside of that corner run far past it before they come back. The closer the turn is to a full reversal, the longer the spike: with 30 m spacing it can reach hundreds of metres or even kilometres, while an exact reversal is joined neatly. Nobody wants to sail such a spike. Sharp outside corners should stay within a sensible distance of the original node, joined the way an exact reversal is. Ordinary bends and the inside of corners must come out as they do today.

Each segment of the survey line is shifted sideways on its own, and neighbouring shifted segments are then joined at the node between them. The present code has two ways to do that. If `Intersect` reports `IntersectionType.None`, it takes the end of the first segment, plus the start of the second when the two are a millimetre or more apart. In every other case it takes the crossing, wherever that crossing lies.

That last part is the cause. For a turn of angle t, the shifted lines cross at the offset divided by cos(t/2) from the original node. At a right angle this is about 1.41 times the offset, which is what a parallel line should do. As t nears 180 degrees the cosine goes to zero and the distance grows without bound. Only the exactly parallel case escapes, because there is no crossing to use.

Take a line that runs 1000 m north from (0, 0) to (0, 1000) and then turns right by 170 degrees, with an offset of -30 m, so the new line is on the outside of the corner. Today the node comes out at about (-30, 1342.9), some 344 m from the original node. With a turn of 179.9 degrees the same offset puts it more than 34 km away, while at 180 degrees the code gives two tidy points 60 m apart. Since `CreateParallelLines` multiplies `Spacing` by the line number, every further line makes the spike longer in proportion.

The remedy is to put a bound on how far an outside corner may reach and, past it, to fall back on the join that a full reversal already gets: `Seg1End | Seg2Start`. `AddPositions` handles that pair and puts both points under the same node index, so nothing new is needed in how positions or names are carried. In the 170 degree example the result becomes (-30, 1000) and roughly (29.5, 1005.2), both 30 m from the node.

I set the bound at four times the offset. That lets through every turn up to about 151 degrees, so right angles and even quite acute corners keep the single crossing they have now. A bound relative to the offset is better than a fixed number of metres, because spacing can be anything and the shape of the corner should not depend on whether the first or the tenth line is being made. I keep it an integer because the file already multiplies a `Length` by an integer, so I need no assumption about other operators.

The inside of a corner needs care, because the distance formula is the same there. With an offset of +30 m in the same example, the crossing is at about (30, 657.1), also some 344 m from the node. But there it is right: the two shifted runs really do meet at that place, and cutting there would make the line run on to its end, jump across and cross itself. A plain distance check would break this case, so distance alone cannot decide.

What tells the sides apart is where the crossing sits on the first shifted segment. On the outside it lies beyond that segment's end; on the inside it lies back from the end. Since the crossing is on the same straight line as the segment, three ranges settle it: it is beyond the end when it is farther from the start than the segment is long, and also farther from the start than from the end. The second comparison is needed because a crossing behind the start may also be farther from it than the segment is long. I prefer this to a sign test on headings or coordinates, as it uses only `HorizontalRangeFrom`, which the join already calls.

An inside crossing that falls behind the start of a short segment is a different matter: there the offset is too large for the segment itself. I leave that result as it is, since the two-ended join is no cure for it, and the check on the start keeps it out of the new rule.

Negative offsets are normal, as they mean the left side, so the bound has to be built from the offset's magnitude. Picking the sign of the multiplier from `offset.Value` does this. A zero offset would give a bound of zero, and rounding noise could then count as too far and yield two points on top of each other. For that reason I work out first whether the two ends meet, and where they do, an existing crossing is always kept. The same test, with the same millimetre, still chooses between one and two points when there is no crossing.

For callers the visible difference is that a sharp outside corner now yields two positions instead of one, so the new line has one more node there and both carry the original node's name. That already happens at a full reversal, so consumers of the lines probably cope with it. The signature of `CreateParallelPositions` does not change, and the view model's constructor is not involved. The comments that speak of two positions only at a reversal do have to change, or they would become false.

The cut corner has a cost: the straight piece between the two ends passes closer to the original node than the offset, about 2.6 m away in the 170 degree case. That is the same compromise as at an exact reversal, where the joining piece passes through the node. A squared-off end would keep more clearance, but it would need new points constructed beyond the segments and would treat nearly reversed and fully reversed corners differently.

Existing tests already call `CreateParallelPositions` with offsets of 30 m and -30 m, with segments in line and with a turn back. New ones should pin the 170 degree corner on both sides: two positions with the same index for -30 m, each 30 m from the node, and one position at the crossing for +30 m. A right angle should still give a single point on both sides, and a pair of turns just under and just over 151 degrees would fix where the bound takes effect.

@@ -13,9 +13,16 @@
     partial class ParallelLinesViewModel
     {
         /// <summary>
+        /// How far the outside of a corner may reach from the node of the original line, as a
+        /// multiple of the offset. Turns of up to about 151 degrees stay within it.
+        /// </summary>
+        private const int MaxCornerReach = 4;
+
+        /// <summary>
         /// Adds NumberToAdd lines beside the survey line, the first Spacing away and each next one
         /// Spacing further; a positive spacing lies to the right of the line. Each new line keeps
-        /// the bends of the original and takes the names of its nodes.
+        /// the bends of the original and takes the names of its nodes. Very sharp corners are cut
+        /// off on the outside, so that the new line does not run far past the original.
         /// </summary>
         private void CreateParallelLines()
         {
@@ -26,6 +33,7 @@
             {
                 Length offset = Spacing * i;
 
+                // Where a corner is cut off, both of its nodes take the name of the original node.
                 var newNodes = CreateParallelPositions(segments, offset)
                     .Select(p => new Node { Name = nodes[p.Item2].Name, Geographic2D = p.Item1.ToGeographic2D() })
                     .ToList();
@@ -53,8 +61,11 @@
 
         /// <summary>
         /// Offsets each segment on its own by the distance and joins neighbouring offset segments
-        /// where they cross, so node n of the line gives one position (two where the line turns
-        /// right back on itself). Each position comes with the index of the node it stands for.
+        /// where they cross, so node n of the line gives one position. It gives two where the line
+        /// turns right back on itself, and on the outside of a corner so sharp that the crossing
+        /// lies more than MaxCornerReach offsets from the node: there the ends of the two offset
+        /// segments are joined directly. Each position comes with the index of the node it stands
+        /// for.
         /// </summary>
         internal static List<Tuple<Projected2D, int>> CreateParallelPositions(IList<LineSegment> segments, Length offset)
         {
@@ -74,12 +85,18 @@
                     // other have no single crossing but meet at the same point; a turn right back
                     // leaves two parallel ends to join.
                     var intersection = offsetSegments[idx].Intersect(offsetSegments[idx + 1]);
+                    bool endsMeet = offsetSegments[idx].End.HorizontalRangeFrom(offsetSegments[idx + 1].Start) < Length.FromMetres(0.001);
                     var addNode = AddNode.Intersection;
                     if (intersection.IntersectionType == IntersectionType.None)
                     {
-                        addNode = offsetSegments[idx].End.HorizontalRangeFrom(offsetSegments[idx + 1].Start) < Length.FromMetres(0.001)
+                        addNode = endsMeet
                             ? AddNode.Seg1End
                             : AddNode.Seg1End | AddNode.Seg2Start;
+                    }
+                    else if (!endsMeet && IsCrossingTooFarOut(segments[idx].End, offsetSegments[idx], intersection.Projected2D, offset))
+                    {
+                        // Nearly a turn right back: join the two ends in the same way.
+                        addNode = AddNode.Seg1End | AddNode.Seg2Start;
                     }
                     AddPositions(positions, idx + 1, addNode, offsetSegments[idx], offsetSegments[idx + 1], intersection.Projected2D);
                 }
@@ -90,6 +107,30 @@
             }
 
             return positions;
+        }
+
+        /// <summary>
+        /// Tells whether the crossing at a corner lies on the outside of the turn and more than
+        /// MaxCornerReach offsets away from the node of the original line. On the inside of a
+        /// sharp turn the crossing may be just as far away, but there the offset segments really
+        /// meet, so it is never too far out.
+        /// </summary>
+        private static bool IsCrossingTooFarOut(Projected2D node, LineSegment offsetSegment, Projected2D crossing, Length offset)
+        {
+            // The offset is negative to the left of the line, the reach never is.
+            Length maxReach = offset * (offset.Value >= 0.0 ? MaxCornerReach : -MaxCornerReach);
+            if (!(crossing.HorizontalRangeFrom(node) > maxReach))
+            {
+                return false;
+            }
+
+            // The crossing is in line with the segment before the node. On the outside of the turn
+            // it lies beyond the end of that segment, on the inside it lies back from the end.
+            var segmentLength = offsetSegment.End.HorizontalRangeFrom(offsetSegment.Start);
+            var fromStart = crossing.HorizontalRangeFrom(offsetSegment.Start);
+            var fromEnd = crossing.HorizontalRangeFrom(offsetSegment.End);
+
+            return fromStart > segmentLength && fromStart > fromEnd;
         }
 
         /// <summary>
